The Uebernehmen button in the settings dialog is always enabled, even when nothing in the dialog has been changed. Clicking it anyway writes every control back, has the owner recompute its sizes, raises the rotation and motion flags and resets the menu checks, all for no real change. The button should become active only once the user has actually changed a control, and go inactive again after the changes are applied or the controls are reloaded. If only one page is refreshed from the program, unapplied edits on the other page must keep the button active. OK and Abbrechen keep their current behaviour.

Right now `Uebernehmen_OnClick` calls `Basis_Init(false, true)` and `Grafik_Init(false, true)` every time. The button carries no state, so it stays clickable right after the dialog opens. Each click writes all rows back through `Setzen`, and the block at the end of `Seite_Init` runs once per page. That block calls `Groessen` on the owner, sets `Neue_Rotation`, `Neue_Drehachse` and `neue_Ballbewegung`, and rewrites the menu checks. With no edits this is redundant work, and it also gives the user no sign of whether there is anything left to apply.

What is missing is a notion of "changed since last load or apply". The controls are created in one loop in the constructor, and that loop is the natural place to hook their change events. NumericUpDown raises `ValueChanged`, CheckBox raises `CheckedChanged` and ComboBox raises `SelectedIndexChanged`. A single handler can serve all three. It finds the row by looking the sender up in `Felder`, then uses `Zeilen[i].Seite` to see which page the edit belongs to.

The tracking has to be per page. The main form calls `Grafik_Init(true, false)` and `Basis_Init(true, false)` on its own to push fresh state into the open dialog, and such a call reloads only one page. A single dirty flag cleared by that reload would drop pending edits on the other page. I therefore keep two flags, one per page. The button is enabled when either is set. `Seite_Init` clears the flag of the page it handles, whether it displays or writes back, because in both cases that page's controls and `PPMGlobals` agree afterwards.

The display pass is the main trap. `Seite_Init` with `Anzeigen` sets `Nud.Value`, `Checked` and `SelectedIndex`, and `Cb.Items.Clear()` can also fire `SelectedIndexChanged`. All of these raise the same events as user input. I suppress the handler with a loading flag that is set at the start of `Seite_Init` when `Anzeigen` is true and reset after the row loop. This is simpler than unhooking and rehooking every control's event. It also follows the same table-driven style as the rest of the class.

I considered comparing each control with the stored value through `Wert` instead of keeping flags. That would let the button go inactive again when a value is changed back. It would mean repeating the clamping and the ComboBox index arithmetic from the display path, including the test-version `Raumgrafik` offset, so a second copy of that logic would have to stay in sync. An event-driven flag is enough for the purpose. Changing `Kugel_v` from 5 to 6 and back to 5 leaves the button active, which is harmless because applying then writes the same value.

The constructor itself fires none of these events. Creating the controls and setting `DropDownStyle` do not change a value. The button is created after the row loop, but the handler reads `Uebernehmen_Knopf` only when an event fires, and that is after construction. Until the first `Load` the button keeps its default enabled state. `LoadHandler` then runs both page inits, which clear both flags, so the dialog always appears with Uebernehmen inactive. When the main form calls `LoadHandler` again for a menu update, both pages reload and the button goes inactive, which is correct because the controls now show the stored values.

Two examples. Open the dialog and click Uebernehmen. Today `Groessen` runs twice and the three flags are raised. With the new lines the button is disabled, so nothing happens. Now change Kugel_v from 5 to 6. `ValueChanged` fires while not loading, page 0 is marked, and the button becomes enabled. Clicking it writes both pages back exactly as today, clears both flags and disables the button again. Next, edit a Basis value and then let the program call `Grafik_Init(true, false)`. Only page 1's flag is cleared, page 0 stays marked, and Uebernehmen stays enabled.

NumericUpDown has an edge case. A number typed into the box is committed to `Value` only when the control validates it, for example on leaving the field or using the arrows. Until then the button may still be disabled. OK is unaffected: it stays always enabled as the accept button, and moving focus to it commits the typed value before `OK_OnClick` writes everything back. Abbrechen is unaffected as well.

Nothing that callers use changes. `LoadHandler`, `Basis_Init` and `Grafik_Init` keep their signatures and public access, and the display and write-back behaviour of `Seite_Init` is untouched. I only add the flag bookkeeping before its final write-back block, and I adjust the comment there so it still describes the order correctly.

A test should open the dialog and check that Uebernehmen is disabled after load. It should change one NumericUpDown on the Basis page and check that the button is enabled. It should then call `Grafik_Init(true, false)` and check that the button is still enabled. Finally it should click Uebernehmen and check that the button is disabled and that the new value reached `PPMGlobals`. A second case should confirm that calling `LoadHandler` again leaves the button disabled, and that a programmatic reload does not mark a page as changed.

@@ -81,6 +81,15 @@
 		/// </summary>
 		Label Lichtwert;
 		Button OK_Knopf, Uebernehmen_Knopf, Abbrechen_Knopf;
+		/// <summary>
+		/// Geaendert[s] is set when the user changes a control on page s and cleared when that
+		/// page is loaded or written back; Uebernehmen is enabled only while one of them is set.
+		/// </summary>
+		bool[] Geaendert = new bool[2];
+		/// <summary>
+		/// Set while Seite_Init fills the controls, so that those changes do not count as edits.
+		/// </summary>
+		bool Laedt;
 		// Konstruktor der Klasse PPMOBILE_DIALOG
 		public PPMOBILE_DIALOG(PPMOBILE_GLOBALS PPMGlobals, BASIS_GLOBALS BGlobals) {
 			this.PPMGlobals = PPMGlobals;
@@ -109,14 +118,19 @@
 				Beschriftungen[i].Size = new Size(220, 20);
 				switch (Zeilen[i].Art) {
 					case ZAHL:
-						Felder[i] = new NumericUpDown();
+						NumericUpDown Nud = new NumericUpDown();
+						Nud.ValueChanged += new EventHandler(FeldOnChanged);
+						Felder[i] = Nud;
 						break;
 					case HAKEN:
-						Felder[i] = new CheckBox();
+						CheckBox Chk = new CheckBox();
+						Chk.CheckedChanged += new EventHandler(FeldOnChanged);
+						Felder[i] = Chk;
 						break;
 					default:
 						ComboBox Cb = new ComboBox();
 						Cb.DropDownStyle = ComboBoxStyle.DropDownList;
+						Cb.SelectedIndexChanged += new EventHandler(FeldOnChanged);
 						Felder[i] = Cb;
 						break;
 				}
@@ -154,6 +168,18 @@
 			Controls.Add(B);
 			return B;
 		}
+		void FeldOnChanged(object sender, EventArgs ea) {
+			// Values set by Seite_Init while loading are not edits by the user.
+			if (Laedt) {return;}
+			int i = Array.IndexOf(Felder, (Control)sender);
+			if (i < 0) {return;}
+			Geaendert[Zeilen[i].Seite] = true;
+			KnopfStatus();
+		}
+		void KnopfStatus() {
+			// Uebernehmen stays active while either page holds edits that are not written back.
+			Uebernehmen_Knopf.Enabled = Geaendert[0] || Geaendert[1];
+		}
 		/// <summary>Load-Handler: Texte in User_Language setzen und beide Seiten anzeigen</summary>
 		public void LoadHandler(object sender, EventArgs ea) {
 			// The texts are set on Load rather than in the constructor, so they follow the
@@ -186,6 +212,7 @@
 		}
 		void Seite_Init(int Seite, bool Anzeigen, bool Uebernehmen) {
 			int Sprache = BGlobals.User_Language - 1;
+			if (Anzeigen) {Laedt = true;}
 			for (int i = 0; i < Zeilen.Length; i++) {
 				if (Zeilen[i].Seite != Seite) {continue;}
 				int Min = Zeilen[i].Min, Max = Zeilen[i].Max;
@@ -245,8 +272,15 @@
 					}
 				}
 			}
-			// This block runs after each page that is written back, so OK and Uebernehmen run it
-			// twice, once for Basis and once for Grafik.
+			Laedt = false;
+			// After loading or writing back, this page's controls match PPMGlobals, so its edits
+			// are no longer pending; edits on the other page keep Uebernehmen active.
+			if (Anzeigen || Uebernehmen) {
+				Geaendert[Seite] = false;
+				KnopfStatus();
+			}
+			// The following block runs after each page that is written back, so OK and
+			// Uebernehmen run it twice, once for Basis and once for Grafik.
 			if (Uebernehmen) {
 				((PERPETUUM_MOBILE)Owner).PPMProcs.Groessen();	// Kugelgröße neu wie beim Resize, setzt PPM_Init und Showraum_zeichnen
 				PPMGlobals.Neue_Rotation = true;
